Reading the RF group translation table of the media coupler is useless to a caller today. The read method sends the request for one index, throws the reply away and reports success whatever came back, so there is no way to see what entry sits at an index, or whether there is one at all. We want the existing read to keep working as it does. On top of it, a caller should be able to get the bytes of one entry, learning when an index holds nothing. A caller should also be able to read the whole table in one call, keyed by index.

The class already writes to the RF group translation table through `DoRFTranslation`, which builds a parameter string, sends it with `InvokeFunctionProperty` on `PID_RF_GROUP_TRANSLATION` and checks the reply. The read side, `RFTranslationRead(int Index)`, sends a `ReadFunctionProperty` for the given index, casts the result to `byte[]` into a local that is never used, and returns true unless something throws. Its own comment says so: the read bytes are not used, and the method returns true whatever the read returned. So the only information a caller gets is "no exception happened".

That is the gap. You can set, delete, and delete all, but you cannot check afterwards what the table holds. The comment above `DoRFTranslation` talks about checking whether a translation is present or absent, but that method only compares the echo of a write. It cannot inspect the table.

I cannot change what `RFTranslationRead(int)` returns. The program relies on `RFTranslationRead(0)` returning true right after a `Set`, and other code may call it as a plain "did the request go out" check. So the one-argument method keeps its contract. It still rejects an index above the limit with false, still sends the read, and still returns true unless the read throws. The new behaviour goes into an overload with the same name and an extra `out byte[]` parameter. Overload resolution keeps every existing one-argument call on the old method. The name also makes plain that both are the same read.

To avoid two copies of the request encoding, I move the string building and the `ReadFunctionProperty` call into a private helper at the end of the class. It returns the reply bytes, or null when the read fails, returns no array, or returns an empty array. The encoding does not change: high byte then low byte, each as "0x" plus two hex digits. For index 0x123 the helper sends "0x01 0x23", exactly what the present method sends. The helper does not catch exceptions. Each public caller keeps its own try/catch and log message, the same way the other methods here do. The old method calls the helper and ignores its result. For any index from 0 to 0x800 it sends the same request and returns the same value as today.

The limit 0x800 appears in the old method as a bare literal, and the new read-all needs the same bound. I turn it into a private constant next to the PID constants, in their style with a trailing doc comment. The old check then reads `Index > RF_TRANSLATION_MAX_INDEX`, which is the same comparison: 0x800 is still accepted and 0x801 is still refused.

The single-entry overload is stricter than the old method on purpose. It also refuses negative indexes. Today a negative index is not rejected, and `Index % 0x100` goes negative, so "X2" formats it as eight hex digits. The request string is then malformed. I leave that behaviour alone in the old method, because nothing asked to change it, but the new method reports false without sending anything. It returns true only when the helper hands back a non-empty byte array. The `out` parameter is set to null first, so every false return, including the catch path, leaves the caller with null rather than stale data.

There is a choice about the Falcon connection. Every write method here first calls `pa.OpenFalconConnectionOn(TheDevice.Instance().sMCIA)` and returns false if that fails. The old read does not. It probably relies on a connection left open by an earlier write, which is what happens when it runs after `DoRFTranslation`. Adding the open call to the old method could change its result when no connection can be made, so I do not touch it. The new overload and the read-all are new entry points that a caller may use first, before any write. They open the connection themselves, in the same way as the write methods.

For the whole table I considered reading upwards from 0 and stopping at the first empty index. That assumes the coupler keeps entries packed from index 0, and a `Delete` in the middle may well leave a hole. I would then silently lose every entry after the hole. I would rather be correct than fast. The read-all scans every index from 0 to `RF_TRANSLATION_MAX_INDEX` inclusive, which is 0x801 reads. It keeps only the indexes that hold an entry, in a `Dictionary<int, byte[]>` keyed by index. That way the caller knows where each entry lives and could pass that index to another call later. The scan is slow over the bus, and the comment says so, so nobody calls it in a tight loop.

The dictionary needs `System.Collections.Generic`, which the file does not import yet, so I add that `using` beside `using System`. The `out` dictionary is created before the try. If a read throws partway through, the method logs under its own name and returns false, and the caller still gets the entries read up to that point. I document that rather than discard partial work. If the connection cannot be opened, it returns false with an empty dictionary.

I do not interpret the bytes of an entry. The write format in `DoRFTranslation` is only described loosely in its comment: action, byte count, SN, TP, SI, R1 to R4. The read reply may well be laid out differently, so I return the raw bytes. Decoding them belongs in a follow-up once the reply layout is confirmed against the coupler.

Two examples make the behaviour concrete. First, take `RFTranslationRead(0)` after setting SN "00AA00000001", RF "0001", TP "0A01". Today it sends "0x00 0x00" and returns true. With the new lines the one-argument call sends the same string and still returns true, whatever comes back. Second, take `RFTranslationRead(0x801, out entry)` and `RFTranslationRead(-1, out entry)`. Both return false with `entry` null and send nothing, while the one-argument call with 0x801 keeps returning false as before. With the overload and index 0 after that same `Set`, the caller gets true and the reply bytes, provided the coupler reports the entry. After a `DeleteAll` the same call should return false.

A test should pin down those points. The one-argument read returns true at index 0 and false at 0x801. The overload returns false with a null entry for -1 and 0x801. After a `Set` the overload returns true with a non-empty array, and after `DeleteAll` it returns false. After two `Set` calls the read-all returns true with at least two keys, and after `DeleteAll` it returns an empty dictionary. The tests that exercise the read against a live coupler need the same device setup the current coupler tests use.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EIBA.Interop.Falcon;
 
 namespace TR131_mc
@@ -12,6 +13,7 @@
         private const int PID_MAIN_LCGRPCONFIG = 54; ///< Property Identification, current configuration of main-sub lines for group telegrams in the main medium coupler
         private const int PID_SUB_LCGRPCONFIG = 55; ///< Property Identification, current configuration of main-sub lines for group telegrams in the main medium coupler
         private const int PID_RF_GROUP_TRANSLATION = 62;
+        private const int RF_TRANSLATION_MAX_INDEX = 0x800; ///< Highest index accepted when reading the RF_Group_translation table
 
         private PhysicAccesses pa = new PhysicAccesses(); ///< Declaration of a PhysicAccesses object called " pa "
         private Calculations calc = new Calculations(); ///< Declaration of a Calculations objet called " calc "
@@ -136,23 +138,12 @@
         {
             try
             {
-                // The index is sent as two bytes, high then low: 0x123 gives "0x01 0x23".
-                if (Index > 0x800)
-                    return false;
-
-                string sValue = "0x" + (Index / 0x100).ToString("X2") + " 0x" + (Index % 0x100).ToString("X2");
-
-                object oValue = null;
-
-                int iResult = TheDevice.Instance().ptrPropAccess.ReadFunctionProperty(2,
-                    PID_RF_GROUP_TRANSLATION, sValue, ref oValue);
+                if (Index > RF_TRANSLATION_MAX_INDEX)
+                    return false;
 
                 // The read bytes are not used; the method returns true whatever the read returned,
-                // unless it throws.
-                if (iResult == 0 && oValue is byte[])
-                {
-                    byte[] bValue = (byte[])oValue;
-                }
+                // unless it throws. Use the overload with an out parameter to get the entry.
+                ReadTranslationEntry(Index);
 
                 return true;
             }
@@ -160,6 +151,67 @@
             {
                 TheDevice.Instance().LogFile.ErrorManagement(
                    "RFTranslationRead >>" + err.ToString());
+                return false;
+            }
+        }
+
+        // Read one entry of the RF_Group_translation in the MC Table and return its bytes.
+        // Returns false, with Entry null, when the index is out of range, the connection
+        // cannot be opened or the coupler returns no entry for this index.
+        internal bool RFTranslationRead(int Index, out byte[] Entry)
+        {
+            Entry = null;
+            try
+            {
+                if (Index < 0 || Index > RF_TRANSLATION_MAX_INDEX)
+                    return false;
+
+                // opens the Falcon connection on the MC
+                if (!pa.OpenFalconConnectionOn(TheDevice.Instance().sMCIA))
+                {
+                    return false;
+                }
+
+                Entry = ReadTranslationEntry(Index);
+                return Entry != null;
+            }
+            catch (Exception err)
+            {
+                Entry = null;
+                TheDevice.Instance().LogFile.ErrorManagement(
+                   "RFTranslationRead >>" + err.ToString());
+                return false;
+            }
+        }
+
+        // Read every index of the RF_Group_translation in the MC Table, from 0 up to
+        // RF_TRANSLATION_MAX_INDEX, and keep the entries found, keyed by their index.
+        // This sends one read per index and is slow. On error, Entries holds what was
+        // read before the failure and the method returns false.
+        internal bool RFTranslationReadAll(out Dictionary<int, byte[]> Entries)
+        {
+            Entries = new Dictionary<int, byte[]>();
+            try
+            {
+                // opens the Falcon connection on the MC
+                if (!pa.OpenFalconConnectionOn(TheDevice.Instance().sMCIA))
+                {
+                    return false;
+                }
+
+                for (int Index = 0; Index <= RF_TRANSLATION_MAX_INDEX; Index++)
+                {
+                    byte[] Entry = ReadTranslationEntry(Index);
+                    if (Entry != null)
+                        Entries.Add(Index, Entry);
+                }
+
+                return true;
+            }
+            catch (Exception err)
+            {
+                TheDevice.Instance().LogFile.ErrorManagement(
+                   "RFTranslationReadAll >>" + err.ToString());
                 return false;
             }
         }
@@ -274,5 +326,23 @@
                 return false;
             }
         }
+
+        // Sends one read of the RF_Group_translation for the given index and returns
+        // the bytes of the entry, or null when the coupler returns no data.
+        private byte[] ReadTranslationEntry(int Index)
+        {
+            // The index is sent as two bytes, high then low: 0x123 gives "0x01 0x23".
+            string sValue = "0x" + (Index / 0x100).ToString("X2") + " 0x" + (Index % 0x100).ToString("X2");
+
+            object oValue = null;
+
+            int iResult = TheDevice.Instance().ptrPropAccess.ReadFunctionProperty(2,
+                PID_RF_GROUP_TRANSLATION, sValue, ref oValue);
+
+            if (iResult == 0 && oValue is byte[] && ((byte[])oValue).Length > 0)
+                return (byte[])oValue;
+
+            return null;
+        }
     }
 }
